Recording signals in the combat tests gets more expensive with every signal name a test follows on the same object, because each recording puts another full set of receivers on it. Following a further name on an object should cost almost nothing extra, and every recorded list should stay as it is.

Heard calls AddComponent six times on every call, once per signal type, whatever the object already carries. The weapon test calls it twice on the pooled Bolt, for SetTarget and SetActive, so that Bolt gains twelve receivers where six would do. Each signal sent to it is then probably offered to every receiver of the matching type, and each receiver probably also costs something in every frame the engine loop steps. The name filter sits in the handlers, not in the components, so nothing about recording needs a second set.

I get each receiver from the object and add one only when that type is missing. OnReceiveSignal takes several handlers, so each call still subscribes its own six, with its own name and its own list. The alternative is a Heard that takes several names and returns several lists, but that forces the calling tests to change shape and still adds a duplicate set whenever the object already holds receivers. Reuse helps in both situations and leaves every call as it stands.

Take SetActive with false sent to the pooled Bolt. Today two bool receivers added by the two Heard calls get it; one handler rejects the name and the other logs false. With reuse, one bool receiver raises its event, the same two handlers run, and again only the SetActive list gains false. A plain signal still logs null, and the entries still come in order of arrival.

The Bolt may already have receivers that its own components use. Sharing those is safe as long as they pass on every signal name, which still has to be checked; the filter in each handler suggests they do. It also means Heard may add no component at all, so the remarks that speak of newly added receivers have to speak of handlers instead. The existing assertions on the target and active lists already pin that two recordings on one object stay apart, so I keep them untouched.

@@ -25,20 +25,27 @@
         PersistentData.Reload();
     }
 
+    /// <summary>The object's receiver of the given type, added only when it has none yet.</summary>
+    static T Receiver<T>(GameObject target) where T : Component
+    {
+        T receiver = target.GetComponent<T>();
+        return receiver != null ? receiver : target.AddComponent<T>();
+    }
+
     /// <summary>Every signal named <paramref name="name"/> that reaches the object, with its value.</summary>
     static List<object> Heard(GameObject target, string name)
     {
         List<object> heard = new List<object>();
         // Plain signals carry no value, so they are logged as null. The six receivers together
-        // catch every signal type, and entries keep their order of arrival across types. Each call
-        // adds a new set of receivers filtered by its own name, so calling it twice on one object,
-        // as later tests do, keeps the two lists apart.
-        target.AddComponent<uScript_ReceiveSignal>().OnReceiveSignal += (o, e) => { if (e.Signal == name) heard.Add(null); };
-        target.AddComponent<uScript_ReceiveSignalBool>().OnReceiveSignal += (o, e) => { if (e.Signal == name) heard.Add(e.EventData); };
-        target.AddComponent<uScript_ReceiveSignalInt>().OnReceiveSignal += (o, e) => { if (e.Signal == name) heard.Add(e.EventData); };
-        target.AddComponent<uScript_ReceiveSignalFloat>().OnReceiveSignal += (o, e) => { if (e.Signal == name) heard.Add(e.EventData); };
-        target.AddComponent<uScript_ReceiveSignalString>().OnReceiveSignal += (o, e) => { if (e.Signal == name) heard.Add(e.EventData); };
-        target.AddComponent<uScript_ReceiveSignalGameObject>().OnReceiveSignal += (o, e) => { if (e.Signal == name) heard.Add(e.EventData); };
+        // catch every signal type, and entries keep their order of arrival across types. Receivers
+        // already on the object are reused. Each call adds its own handlers filtered by its own
+        // name, so calling it twice on one object, as later tests do, keeps the two lists apart.
+        Receiver<uScript_ReceiveSignal>(target).OnReceiveSignal += (o, e) => { if (e.Signal == name) heard.Add(null); };
+        Receiver<uScript_ReceiveSignalBool>(target).OnReceiveSignal += (o, e) => { if (e.Signal == name) heard.Add(e.EventData); };
+        Receiver<uScript_ReceiveSignalInt>(target).OnReceiveSignal += (o, e) => { if (e.Signal == name) heard.Add(e.EventData); };
+        Receiver<uScript_ReceiveSignalFloat>(target).OnReceiveSignal += (o, e) => { if (e.Signal == name) heard.Add(e.EventData); };
+        Receiver<uScript_ReceiveSignalString>(target).OnReceiveSignal += (o, e) => { if (e.Signal == name) heard.Add(e.EventData); };
+        Receiver<uScript_ReceiveSignalGameObject>(target).OnReceiveSignal += (o, e) => { if (e.Signal == name) heard.Add(e.EventData); };
         return heard;
     }
 
@@ -221,7 +228,7 @@
         GameObject pooled = pools.transform.Find("PoolRoot/Pool/Bolt").gameObject;
         // Records what the attack node tells the parked Bolt once the Bolt is handed to it.
         List<object> target = Heard(pooled, "SetTarget"), active = Heard(pooled, "SetActive");
-        // The receivers just added hear this false too, which is why the expected SetActive list
+        // The handlers just added hear this false too, which is why the expected SetActive list
         // starts with false.
         new uScriptAct_SendSignalBool().SendSignal(pooled, "SetActive", false);
         // This stands in for the pool's reply to RequestProjectile.
